DSSystem misreads system descriptions that are perfectly valid. A value containing "=" or "[" is cut short, a value that equals a key name is taken for that key, Type only counts when it precedes File or TraceFile, and a Version, Status or SystemType inside a processor section replaces the system-wide one. Configuration files are then looked up under wrong names. Each line should be read as one key and its full value, with CR LF or LF endings, and lines without a pair ignored. A processor without a section should fail with a FormatException naming it. SDFParser.Parse should return the file's parsed content instead of null.

The trouble starts with how the text is taken apart. Both constructors replace each line break with "=" and split the whole string on "=". That only gives alternating keys and values as long as no value contains "=", no line lacks one and no blank line gets in between. The loops don't even rely on the alternation: they advance one token at a time and test every token against the key names, so a value is just as eligible to be a key as a real key is.

The section cut has a similar weakness. DSSystem splits on "[" plus the name plus "]", takes what follows, and then stops at the very next "[". That bracket is usually the next header, but it can just as well be part of a directory name inside a value, and then everything after it in the section is lost without any error.

Take a section Alpha with Type=DS1006 and File=C:\work[2]\app.x86. Today the section text ends right after C:\work, Path.GetFileName turns that into "work", and the CAN name becomes "work_RTICANMM.cancfg". If only the line itself is split at its first "=", the value stays whole, the application file is "app.x86" and the CAN name is "app_RTICANMM.cancfg". A path such as C:\a=b\app.x86 goes wrong in the same way, yielding "a" instead of "app.x86".

This matters to callers because the multi-processor variable description checks for Master.CANConfigurationFile, LINConfigurationFile and FLXConfigurationFile with File.Exists. A wrong name there does not raise anything; the files simply appear not to exist. A silent miss like that is worse than an exception, so getting the names right is the main point.

The system-wide scan shows the other half. Suppose the text starts with Version=1 and the Alpha section has BoardName=Version followed by ServiceID=3. The flat array contains "Version" a second time, as a value, and the token after it is "ServiceID", so the system's Version ends up as "ServiceID". With strict pairs, and with processor sections left out of this scan, it stays "1".

Leaving processor sections out is a deliberate narrowing. The present comment says a later Version or Status overwrites an earlier one, processor sections included, and I can't see a sensible reading in which one processor's Version is the version of the system. Among the remaining sections the last one still wins, as now. A description that carries SystemType only inside a processor section would no longer set it; that is what the request asks for, but it is worth knowing.

For the structure I use the two empty shells that already sit at the top: SDFConfiguration becomes the split description, and Parse builds one from File.ReadAllText. Each section keeps its name and a token list with keys at even indexes and values right after them. I considered a dictionary per section, but it would settle repeated keys by itself and lose the order between File and TraceFile, where the later one wins. A list of pairs would work too, but it would mean rewriting every values[i + 1] in the long type comparisons for no gain. Strict alternation plus a step of two makes those comparisons correct as they stand.

Patching the existing splits instead, say by limiting the number of parts, doesn't help, because line boundaries are already gone once line breaks have become "=". Lines have to be separated first. That is also the natural place to accept a bare LF: today the processor search splits on CR LF only, so an LF-only description is one long element and normally finds no processors at all, leaving Master null.

A header is a line that, once trimmed, begins with "[" and ends with "]". Trimming keeps a header with trailing blanks working, since the old substring search found those as well. Keys and values themselves are not trimmed, because they aren't now. Lines before the first header belong to a section whose name is null rather than empty, so a line like "RTP1=" with no name cannot accidentally pick up the leading lines as its section.

The type ordering needs its own remedy. The suffix decision currently happens in the middle of the loop, when File is met. With File=node.x86 followed by Type=DSRTPC, the type is still whatever the enum starts with, probably not DSRTPC, so the CAN name comes out as "node_RTICANMM.cancfg" when it should be "node.cancfg". I move the decision behind the loop. A flag records that File or TraceFile was present, so a section with neither keeps its empty names, and an empty File value still gives the bare suffixes it gives today.

Failures change a little. An announced processor with no section currently dies on executionFlags[1] with an IndexOutOfRangeException that says nothing about which processor is at fault. I throw a FormatException with the name in it; a non-numeric ServiceID already ends in that type through Convert.ToInt32. An RTP line without "=" stops being an error and is skipped like any other line without a pair, and so is a lone key at the end of the text. Whether any caller catches the old type specifically still has to be checked, though I doubt it.

The Processor constructor that takes text stays, forwarding to one that takes a parsed section, in case something besides DSSystem uses it. It reads the lines ahead of any header, which matches what DSSystem passes today, since that text is cut at the first bracket. DSSystem itself hands over the section it has already found, so nothing is parsed twice.

Processor discovery otherwise keeps its rules: any key starting with "RTP" in any section counts, names are still sorted, and the first becomes the master. The one difference is that a name is now the entire text after the first "=", so a name containing "=" no longer gets clipped. If two sections share a name, the first is used, just as element 1 of the old split was.

Tests should pin the bracket path and the "=" path through to all three configuration names, Type after File for DSRTPC and for DS1006, and the BoardName=Version case. Beyond those, I want one plain CR LF description checked for unchanged results, the same text with LF giving the same system, a missing section giving a FormatException that contains the name, and Parse on a small file returning its sections in order. Parse reads with the default encoding of File.ReadAllText; if descriptions contain non-ASCII paths in a local code page, that probably needs a second look.

@@ -3,13 +3,14 @@
  * Processors and the system-wide Version, Status and SystemType. DSSystem collects processor names
  * from lines that begin with "RTP", sorts them, cuts out each processor's "[name]" section and
  * passes it to the Processor constructor; the first name in sorted order becomes the master. Both
- * constructors then read key=value pairs by turning line breaks into "=" and scanning the
- * resulting flat token array. Processor derives CAN, LIN and FlexRay configuration file names from
+ * constructors then walk the key and value tokens that SDFConfiguration splits off line by line,
+ * at the first "=". Processor derives CAN, LIN and FlexRay configuration file names from
  * its application file, using the same suffixes the conversion event handler looks for next to a
  * trc file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -19,13 +20,72 @@
     {
         public SDFConfiguration Parse(string sdfFilename)
         {
+            return new SDFConfiguration(File.ReadAllText(sdfFilename));
+        }
+    }
+
+    /// <summary>
+    /// Class representing a system description split into its sections, in text order
+    /// </summary>
+    class SDFConfiguration
+    {
+        public readonly List<SDFSection> Sections = new List<SDFSection>();
+
+        public SDFConfiguration(string sdfContent)
+        {
+            // Lines before the first header go to a section whose name is null, so that no
+            // processor name, not even an empty one, can match it.
+            SDFSection section = new SDFSection(null);
+            this.Sections.Add(section);
+            foreach (string line in sdfContent.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                // Only a line that is bracketed as a whole is a header; a bracket inside a value
+                // does not end the section.
+                string header = line.Trim();
+                if (header.StartsWith("[", StringComparison.Ordinal) && header.EndsWith("]", StringComparison.Ordinal))
+                {
+                    section = new SDFSection(header.Substring(1, header.Length - 2));
+                    this.Sections.Add(section);
+                    continue;
+                }
+
+                // The key ends at the first "=", and the value may contain more of them. A line
+                // without a key or without "=" is skipped.
+                int separator = line.IndexOf('=');
+                if (separator > 0)
+                {
+                    section.Tokens.Add(line.Substring(0, separator));
+                    section.Tokens.Add(line.Substring(separator + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the first section with the given name, or null if there is none.
+        /// </summary>
+        public SDFSection FindSection(string name)
+        {
+            foreach (SDFSection section in this.Sections)
+            {
+                if (section.Name == name)
+                    return section;
+            }
             return null;
         }
     }
 
-    class SDFConfiguration
-    {
-
+    /// <summary>
+    /// Class representing one section; Tokens holds keys at even indexes, each followed by its value
+    /// </summary>
+    class SDFSection
+    {
+        public readonly string Name;
+        public readonly List<string> Tokens = new List<string>();
+
+        public SDFSection(string name)
+        {
+            this.Name = name;
+        }
     }
     /// <summary>
     /// Class representing a DS target system
@@ -43,18 +103,15 @@
             this.SlavesInternal = new Processors();
 
             System.Collections.Generic.List<string> processorNames = new System.Collections.Generic.List<string>();
-            // Expects CR LF line breaks; with any other line ending the text stays one element,
-            // and only its very start is checked for "RTP".
-            string[] values = System.Text.RegularExpressions.Regex.Split(sdfContent, "\r\n");
-            foreach (string x in values)
-            {
-                // A processor line is any line longer than three characters that starts with
-                // "RTP"; the name is the text between the first and second "=", e.g. "RTP1=Alpha"
-                // gives "Alpha". A matching line without "=" throws IndexOutOfRangeException.
-                if ((x.Length > 3) && (x.Substring(0, 3).CompareTo("RTP") == 0))
-                {
-                    string pName = x.Split('=')[1];
-                    processorNames.Add(pName);
+            SDFConfiguration configuration = new SDFConfiguration(sdfContent);
+            foreach (SDFSection section in configuration.Sections)
+            {
+                // A processor is announced by any key that starts with "RTP", in any section; the
+                // name is the whole value, e.g. "RTP1=Alpha" gives "Alpha".
+                for (int i = 0; i < section.Tokens.Count; i += 2)
+                {
+                    if (section.Tokens[i].StartsWith("RTP", StringComparison.Ordinal))
+                        processorNames.Add(section.Tokens[i + 1]);
                 }
             }
             // Sorting decides the master: with names "Beta" and "Alpha", "Alpha" comes first and
@@ -65,18 +122,13 @@
             for (int i = 0; i < processorNames.Count; i++)
             {
                 string pName = processorNames[i] as string;
-                string executionFlag = "[" + pName + "]";
-
-                // Splitting on "[name]" and taking element 1 yields the text after the first
-                // occurrence of the header; if the header is missing there is only one element and
-                // this throws IndexOutOfRangeException.
-                string[] executionFlags = sdfContent.Split(new string[] { executionFlag }, StringSplitOptions.None);
-                string str = executionFlags[1] as string;
-                // The section ends at the next "[", which is either the next header or any bracket
-                // inside a value.
-                executionFlags = str.Split(new char[] { '[' }, StringSplitOptions.None);
-
-                Processor processor = new Processor(pName, executionFlags[0]);
+                SDFSection section = configuration.FindSection(pName);
+                if (section == null)
+                {
+                    throw new FormatException("The system description has no section for processor \"" + pName + "\".");
+                }
+
+                Processor processor = new Processor(pName, section);
 
                 // Index 0 of the sorted list is the master and every other processor goes to
                 // Slaves in sorted order; with no processor lines, Master stays null.
@@ -90,14 +142,16 @@
                 }
             }
 
-            // Turning each line break into "=" makes keys and values alternate, e.g.
-            // "Version=1\r\nStatus=ok" becomes the tokens "Version", "1", "Status", "ok", so each
-            // value is the token after its key. The scan covers the whole text, processor sections
-            // included, so a later "Version" or "Status" overwrites an earlier one, and a key as
-            // the last token throws IndexOutOfRangeException.
-            sdfContent = sdfContent.Replace(Environment.NewLine, "=");
-            values = System.Text.RegularExpressions.Regex.Split(sdfContent, "=");
-            for (int i = 0; i < values.Length; i++)
+            // System-wide keys are read from every section that does not describe a processor; if
+            // one of them appears twice there, the later value wins.
+            List<string> systemTokens = new List<string>();
+            foreach (SDFSection section in configuration.Sections)
+            {
+                if (!processorNames.Contains(section.Name))
+                    systemTokens.AddRange(section.Tokens);
+            }
+            string[] values = systemTokens.ToArray();
+            for (int i = 0; i < values.Length; i += 2)
             {
                 string x = values[i];
                 if (x.CompareTo("Version") == 0)
@@ -221,15 +275,25 @@
         /// <summary>
         /// Constructs and initializes the processor object from the processor name and it's description.
         /// </summary>
+        /// <param name="name">the processor name</param>
+        /// <param name="sdfContent">the lines of the processor's section, without its header</param>
         public Processor(string name, string sdfContent)
+            : this(name, new SDFConfiguration(sdfContent).Sections[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructs and initializes the processor object from the processor name and its section.
+        /// </summary>
+        public Processor(string name, SDFSection section)
         {
             this.NameInternal = name;
 
-            // The same flattening as in DSSystem: the section text becomes alternating key and
-            // value tokens, and a key that appears twice keeps its last value.
-            sdfContent = sdfContent.Replace(Environment.NewLine, "=");
-            string[] values = sdfContent.Split('=');
-            for (int i = 0; i < values.Length; i++)
+            // Stepping by two visits keys only, so a value is never taken for a key; a key that
+            // appears twice keeps its last value.
+            bool hasApplicationFile = false;
+            string[] values = section.Tokens.ToArray();
+            for (int i = 0; i < values.Length; i += 2)
             {
                 string x = values[i];
                 if (x.CompareTo("Type") == 0)
@@ -272,25 +336,29 @@
                     // later one wins; only the file name without its directory is kept.
                     this.ApplicationFileInternal = values[i + 1];
                     this.ApplicationFileInternal = Path.GetFileName(this.ApplicationFileInternal);
-                    // The type is read at this point, so Type must come before File or TraceFile
-                    // in the section; otherwise the suffix choice uses whatever type was set
-                    // before.
-                    if (DSProcessorType.DSRTPC == this.ProcessorTypeInternal || DSProcessorType.DS2510 == this.ProcessorTypeInternal)
-                    {
-                        // The base name is the text before the first ".", e.g. "my.app.x86" gives
-                        // "my", so the names become "my.cancfg", "my.lincfg" and "my.flxcfg".
-                        this.CANConfigurationFileInternal = this.ApplicationFileInternal.Split('.')[0] + ".cancfg";
-                        this.LINConfigurationFileInternal = this.ApplicationFileInternal.Split('.')[0] + ".lincfg";
-                        this.FLXConfigurationFileInternal = this.ApplicationFileInternal.Split('.')[0] + ".flxcfg";
-                    }
-                    else // in case of ds1006, ds1005
-                    {
-                        // For every other type the suffixes are appended, e.g. "app.x86" gives
-                        // "app_RTICANMM.cancfg", "app_RTILINMM.lincfg" and "app_FRCT.flxcfg".
-                        this.CANConfigurationFileInternal = this.ApplicationFileInternal.Split('.')[0] + "_RTICANMM.cancfg";
-                        this.LINConfigurationFileInternal = this.ApplicationFileInternal.Split('.')[0] + "_RTILINMM.lincfg";
-                        this.FLXConfigurationFileInternal = this.ApplicationFileInternal.Split('.')[0] + "_FRCT.flxcfg";
-                    }
+                    hasApplicationFile = true;
+                }
+            }
+
+            // The names are derived once the whole section is read, so Type may stand before or
+            // after File and TraceFile.
+            if (hasApplicationFile)
+            {
+                // The base name is the text before the first ".", e.g. "my.app.x86" gives "my".
+                string baseName = this.ApplicationFileInternal.Split('.')[0];
+                if (DSProcessorType.DSRTPC == this.ProcessorTypeInternal || DSProcessorType.DS2510 == this.ProcessorTypeInternal)
+                {
+                    this.CANConfigurationFileInternal = baseName + ".cancfg";
+                    this.LINConfigurationFileInternal = baseName + ".lincfg";
+                    this.FLXConfigurationFileInternal = baseName + ".flxcfg";
+                }
+                else // in case of ds1006, ds1005
+                {
+                    // For every other type the suffixes are appended, e.g. "app.x86" gives
+                    // "app_RTICANMM.cancfg", "app_RTILINMM.lincfg" and "app_FRCT.flxcfg".
+                    this.CANConfigurationFileInternal = baseName + "_RTICANMM.cancfg";
+                    this.LINConfigurationFileInternal = baseName + "_RTILINMM.lincfg";
+                    this.FLXConfigurationFileInternal = baseName + "_FRCT.flxcfg";
                     
                 }
             }
